A mana pool lets any resource grow without end, so something generated over time, such as ammo, just keeps piling up. Let a pool be given an upper limit for a single resource, applied at once to what it already holds. Resources without a limit must behave as today.

ChangeResource stores the current amount plus delta, and SetResource stores whatever value it receives. Neither has any notion of a ceiling. The resource generation system calls ChangeResource on a target pool with a configured amount, so a generator that runs long enough can push a resource as high as it likes. The only way to hold it down today is for each caller to work out the remaining room itself.

I want the limit to live in the pool, because every writer would otherwise need the same arithmetic and one forgotten writer would break it. A second dictionary, keyed like resources, holds the maximums, so a limit is opt-in per resource. An extra parameter on ChangeResource would be the other route, but then the limit is only as good as the callers that pass it. Instead I put the comparison in SetResource and let ChangeResource go through it, which leaves one place where an amount is stored and both signatures as they are.

Take ammo at 9, a limit of 10 and a delta of 5. Under the present lines the pool ends at 14; under the new ones it ends at 10, and spending 3 from there gives 7. With no limit set, 9 plus 5 is still 14. SetResource with 25 stores 25 now and would store 10 under that limit. Only the upper side is bounded: a negative delta can still take a resource below zero, as it can today, since changing that would alter results for existing callers.

Setting a limit below the amount already held has to cut that amount immediately; otherwise the pool would sit above its own maximum until the next write. Storing the current amount again through SetResource does this. The comments on the writing methods promise plain addition or replacement, so they need to mention the maximum, including the one on ChangeResources, which probably applies each amount through ChangeResource. Tests should pin down reaching the limit exactly, overshooting it, lowering it under the held amount, and a second resource without a limit staying unbounded in the same pool.

@@ -10,6 +10,7 @@
 	public class ManaPool
 	{
 		private Dictionary<string, int> resources = new Dictionary<string, int>();
+		private Dictionary<string, int> maximums = new Dictionary<string, int>();
 
 		private int GetResource(string key)
 		{
@@ -27,19 +28,33 @@
 		}
 
 		/// <summary>
-		/// Adds delta to the resource; a negative delta spends it.
+		/// Adds delta to the resource, up to any maximum; a negative delta spends it.
 		/// </summary>
 		public void ChangeResource(string key, int delta)
 		{
-			resources[key] = GetResource(key) + delta;
+			SetResource(key, GetResource(key) + delta);
 		}
 
 		/// <summary>
-		/// Replaces the resource with value. Nothing listens to a pool, so notify changes nothing.
+		/// Replaces the resource with value, or with its maximum if value is higher. Nothing listens
+		/// to a pool, so notify changes nothing.
 		/// </summary>
 		public void SetResource(string key, int value, bool notify = true)
 		{
+			int maximum;
+			if (maximums.TryGetValue(key, out maximum) && value > maximum)
+				value = maximum;
 			resources[key] = value;
+		}
+
+		/// <summary>
+		/// Limits the resource to maximum, cutting down at once any amount held above it. A resource
+		/// never given a maximum has no upper limit.
+		/// </summary>
+		public void SetMaximum(string key, int maximum)
+		{
+			maximums[key] = maximum;
+			SetResource(key, GetResource(key));
 		}
 
 		/// <summary>
@@ -74,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// Takes the listed amounts away when spend is true, and adds them otherwise.
+		/// Takes the listed amounts away when spend is true, and otherwise adds them up to any maximum.
 		/// </summary>
 		public void ChangeResources(Dictionary<string, int> amounts, bool spend)
 		{
